Validation of Type 1 fonts looks at FirstChar, LastChar, Widths and FontDescriptor one at a time, so fonts with contradictory metrics pass. A standard font such as Helvetica may leave out all four, but today it may also carry some and omit the rest unnoticed. No font is told when LastChar is below FirstChar, or when Widths does not hold one number per code in that range. Please have validation report the missing entries of a partial set, and flag a reversed range or a wrong Widths length as incorrect values. Standard fonts with none of the four must stay clean.

The four metrics entries of a Type 1 font only make sense together. FirstChar and LastChar name a range of character codes, Widths gives one number for each code in that range, and FontDescriptor describes the font those widths belong to. The PDF specification makes them required for ordinary fonts, and for the fourteen standard fonts it says they are either all present or all absent. Validation today has only half of that rule.

The cause is the condition repeated in front of each missing-entry report: the entry is null and isStdFont is false. That flag depends on the font name alone, so once the name is a standard one, each of the four checks is switched off by itself. Nothing asks whether the other three entries are there. The exemption was meant for a font that relies entirely on a viewer's built-in metrics, but it also covers a font that supplies half a set.

Take a font with BaseFont Helvetica, FirstChar 32 and a Widths array, but neither LastChar nor FontDescriptor. Under the present lines lastChar is null, isStdFont is true, and the condition is false; the same happens for the descriptor. Neither absence is reported, although a reader cannot tell where the widths end. With the new lines metricsRequired is true because FirstChar and Widths exist, so both LastChar and FontDescriptor are reported as missing.

The second gap concerns every font, standard or not. The present lines read firstChar, lastChar and widths into locals and compare each only with null. With BaseFont Arial, FirstChar 32, LastChar 126 and 90 widths, all three reads succeed and none of these checks objects. The range covers 126 - 32 + 1, that is 95 codes, so five of them have no width. The new check compares 90 with 95 and reports the value 90 against Widths.

For the standard fonts I replace the name test with one decision made before the first of the four checks: the entries are required if the font is not standard, or if it is standard and at least one of them is present. For a non-standard font the first half is already true, so the missing-entry conditions come out exactly as before. For a standard font with none of the four, the second half is false and nothing is reported, which keeps the legitimate short form valid.

I could work out presence from the typed properties, by reading EntryFirstChar, EntryLastChar, EntryWidths and EntryFontDescriptor up front. I prefer not to. Each of those reads sits after its own validation.Start call, and a read that meets a bad value probably reports it against whichever entry was started last. Reading them all early could pin a bad Widths value on BaseFont. Looking at the dictionary atoms and resolving them through Host only answers whether something is there, and leaves the typed reads in their present order.

Raw presence also handles a wrongly typed entry better. Suppose a Helvetica font has a FirstChar that is not a number. The typed read probably gives null, and a decision built on typed values would then treat the font as having no metrics at all. The atom is still in the dictionary, so the new decision says that the set has been started, and the unusable FirstChar is reported as missing just as it is for an ordinary font. An indirect reference that leads nowhere should resolve to null and so count as absent, which matches how PDF treats such a reference.

A reversed range needs its own answer. With FirstChar 126 and LastChar 32, the arithmetic gives a length of -93, and comparing any array with that would only produce a second, misleading complaint about Widths. So I report LastChar as incorrect with the value 32, and the expected length becomes null, which skips the Widths comparison. Equal values are fine: FirstChar 65 and LastChar 65 ask for exactly one width.

The comparison of the two nullable values also covers absent entries without extra conditions. In C#, lastChar < firstChar is false when either side is null, so a font lacking one of them gets the missing-entry report where that applies and no range report. The expected length is likewise null when either bound is missing. A standard font with no metrics therefore goes through the new code without touching any of the new reports.

I compute the expected length as a long. The bounds are int values from a file that may be damaged, and LastChar 2147483647 with FirstChar 0 would overflow in int arithmetic, giving a negative length or an exception depending on how the project is compiled. In long it is simply 2147483648, which no real array matches, so the mismatch is reported. The reported numbers are formatted with the invariant culture, because a negative LastChar should not read differently from one machine to another; that is the reason for the System.Globalization import.

The length comparison goes after the finally block that clears the ValidationContext of the array, and before the FontDescriptor check starts. At that point the element reads are over, so whatever they report still comes first. I pass the actual count as the incorrect value, not the expected one, because the report is meant to carry what the file contains. I demand an exact match in both directions: a surplus width is as much a contradiction of the range as a missing one.

I leave the list in GetRequiredEntries alone. It names the entries of the full PDF definition and does not look at the font name, so making it conditional would change what its callers receive for no gain here. Its comment, however, says that the four names are relaxed for standard fonts, which is only true now when all four are absent. The summary at the top of the file and the Helvetica example beside the FirstChar check make the same claim, so all three need new wording.

Callers will notice that some documents which validate cleanly now produce reports. That is the purpose, but it reaches ordinary fonts as well, since files with a Widths array of slightly wrong length do exist. Nothing throws and nothing in the font is altered; the findings go through the same ReportMissingRequiredEntry and ReportIncorrectEntryValue calls that validation relies on already. Any class that derives from this one and calls its Validate would probably pick up the same checks, which is right as long as its widths follow the same range rule.

Tests should pin Helvetica with none of the four entries as clean, and then Helvetica with each of the four present alone, expecting the other three to be reported missing. For the range, FirstChar 32 and LastChar 126 should pass with 95 widths and be reported with 94 and with 96. A reversed pair should give one report on LastChar and none about the length of Widths, and a one-character range with one width should pass. A non-standard font lacking all four should still give four missing entries.

@@ -3,12 +3,16 @@
  * wrappers for Widths, FontDescriptor, Encoding and ToUnicode. New instances default to indirect,
  * unlike an element that leaves Indirect unset. Validate reports missing or wrong entries to a
  * Validation object. It first decides from BaseFont whether the font is one of fourteen standard
- * names, and for those it does not require FirstChar, LastChar, Widths or FontDescriptor.
+ * names. Those may omit FirstChar, LastChar, Widths and FontDescriptor, but only all together; as
+ * soon as one of the four is present the others are required, as they are for any other font.
+ * Validate also checks that FirstChar and LastChar are in order and that Widths has one number for
+ * each character code between them.
  * ClearCache resets all four cached wrappers so later reads go back to the dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Internal;
 using WebAlvetor.ABCpdf12.Objects;
@@ -79,8 +83,9 @@
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
-            // This is the full PDF list. Validate relaxes four of these names for standard fonts,
-            // so the list and the validation can differ for those fonts.
+            // This is the full PDF list. Validate relaxes four of these names for standard fonts
+            // that have none of the four, so the list and the validation can differ for those
+            // fonts.
             entries.AddRange(new[] { "Type", "Subtype", "Name", "BaseFont", "FirstChar", "LastChar", "Widths", "FontDescriptor" });
         }
 
@@ -195,19 +200,27 @@
                     }
                 }
 
+                // A standard font may leave out all four metrics entries, but not just some of
+                // them. Any other font always needs the full set.
+                bool metricsRequired = !isStdFont || HasAnyMetricsEntry();
+
                 validation.Start("FirstChar");
                 var firstChar = EntryFirstChar;
-                // Example: BaseFont Helvetica sets isStdFont, so a missing FirstChar goes
-                // unreported; for BaseFont Arial it is reported missing.
-                if (firstChar == null && !isStdFont)
+                // Example: for BaseFont Helvetica a missing FirstChar goes unreported only while
+                // LastChar, Widths and FontDescriptor are missing too; for BaseFont Arial it is
+                // always reported missing.
+                if (firstChar == null && metricsRequired)
                     validation.ReportMissingRequiredEntry();
                 validation.Start("LastChar");
                 var lastChar = EntryLastChar;
-                if (lastChar == null && !isStdFont)
-                    validation.ReportMissingRequiredEntry();
+                if (lastChar == null && metricsRequired)
+                    validation.ReportMissingRequiredEntry();
+                // False when either value is absent, so only a real reversed range is reported.
+                if (lastChar < firstChar)
+                    validation.ReportIncorrectEntryValue(lastChar.Value.ToString(CultureInfo.InvariantCulture));
                 validation.Start("Widths");
                 var widths = EntryWidths;
-                if (widths == null && !isStdFont)
+                if (widths == null && metricsRequired)
                     validation.ReportMissingRequiredEntry();
                 if (widths != null)
                 {
@@ -228,10 +241,17 @@
                         // validation.
                         mEntryWidths.ValidationContext = null;
                     }
+
+                    // The array must match the character range exactly. Without a usable range
+                    // there is nothing to compare with, and the range itself has been reported
+                    // above where that applies.
+                    long? expectedWidths = GetExpectedWidthsCount(firstChar, lastChar);
+                    if (expectedWidths != null && widths.Count != expectedWidths.Value)
+                        validation.ReportIncorrectEntryValue(widths.Count.ToString(CultureInfo.InvariantCulture));
                 }
                 validation.Start("FontDescriptor");
                 var entryFontDescriptor = EntryFontDescriptor;
-                if (entryFontDescriptor == null && !isStdFont)
+                if (entryFontDescriptor == null && metricsRequired)
                     validation.ReportMissingRequiredEntry();
                 if (entryFontDescriptor != null)
                 {
@@ -279,6 +299,36 @@
                 validation.Finish(this);
             }
         }
+        /// <summary>
+        /// Tells whether the dictionary holds at least one of FirstChar, LastChar, Widths and
+        /// FontDescriptor.
+        /// </summary>
+        private bool HasAnyMetricsEntry()
+        {
+            // Looks at the atoms and not at the typed properties, so that a value of the wrong
+            // type still counts as present and is not read before its own check has started.
+            foreach (string entry in new[] { "FirstChar", "LastChar", "Widths", "FontDescriptor" })
+            {
+                Atom atom = DictAtom[entry];
+                if (Host.Resolve(atom) != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of widths needed for the range firstChar to lastChar, both included. Null when
+        /// either end is absent or the range is reversed.
+        /// </summary>
+        private static long? GetExpectedWidthsCount(int? firstChar, int? lastChar)
+        {
+            if (firstChar == null || lastChar == null || lastChar < firstChar)
+                return null;
+            // Calculated as long because the values come from the file and could overflow an int.
+            return (long)lastChar.Value - firstChar.Value + 1;
+        }
+
         public string EntrySubtype
         {
             // Subtype, Name and BaseFont are stored as PDF names, not strings.
